The ritual HUD only changes when a state packet arrives. Between packets the progress bar and the countdown stand still, so the "Blackout" and "Consecration" seconds and the Charging and Cooldown percentages move in visible jumps. They do not run like a timer.

While a timed phase is on screen (Charging, Climax, Cooldown), the HUD should keep advancing on the client from the last packet, so the bar fills smoothly and the seconds count down. If packets stop coming, it should not drift far ahead of what the server last reported.

Right now every visible change in this HUD comes from `OnStateUpdated`. A packet for the network's `LastUpdatedHostId` with a non-Idle phase is stored in `_lastPacket`, and `TryRecompose` rebuilds the whole dialog from it. The bar fraction comes from `ComputeProgressFraction`, and the label comes from `FormatLabel`. Both read `ChargeElapsedSeconds` or `CooldownElapsedSeconds` straight off the packet. Nothing runs between packets, so whatever the last packet said stays on screen until the next one lands. For a countdown that is a real gap. "Blackout   21s" keeps showing 21 for as long as the server takes to send the next state, then jumps.

The data for a smoother display is already here. The packet carries elapsed seconds. The budgets are known: `ChargeBudgetSeconds` or `cfg.AltarChargeSeconds` for Charging, the fixed 35 s for Climax, and `cfg.FailureCooldownSeconds` for Cooldown. The missing piece is the time that has passed on the client since the packet arrived. I plan to record `capi.World.ElapsedMilliseconds` when a packet is accepted. A client game tick listener then adds the time since that moment to the packet's elapsed values and pushes the result into the existing widgets.

One option would be to call `TryRecompose` on every tick. I don't want that. `TryRecompose` builds a new composer with `CreateCompo` and replaces `SingleComposer` each time it runs. The comment there already calls that out as the chosen behaviour for packets, but ten rebuilds per second would be wasteful. The dialog already registers the label as a dynamic text under `LabelKey` and the bar under `StatbarKey`, so a tick can fetch both from `SingleComposer` and call `SetValues` and `SetNewText`. Layout, colour and the backdrop stay as the last recompose left them. The colour depends only on the phase and on whether `_lastPacket` is a totem host, and neither changes between packets, so not touching it on ticks is correct.

Another option would be to clone the packet with advanced elapsed values and feed the clone through the existing functions. That would mean knowing every field of `RitualStatePacket`, which lives elsewhere. Instead `ComputeProgressFraction` and `FormatLabel` get an extra `extraSeconds` argument that is added to the elapsed value wherever they read one. That covers the Charging ratio, the Climax ratio against 35 s, the Cooldown ratio, the Blackout countdown and the Consecration countdown. The packet path passes 0, so a freshly received packet is still drawn exactly as it is today. Both methods are private, so the signature change does not reach any caller outside the class.

The clamp in `TryRecompose` is needed on both paths, because extrapolation can overshoot as easily as a late Climax can. I'll move it into a small helper that computes the fraction and clamps it to 0–1. Its comment carries over the overrun example (40 s in Climax gives about 1.14, drawn full). `TryRecompose` then shrinks to calling the helper and `FormatLabel` with zero extra seconds.

Managing the listener is the main new responsibility. The id returned by `capi.Event.RegisterGameTickListener` is kept in a nullable long, so "no listener" never has to be a magic id value. A start helper does nothing if one is already registered, and a stop helper unregisters and clears the id. `OnStateUpdated` stops ticking on Idle, next to the `TryClose` it already does, and I'll adjust the Idle comment to say so. For non-Idle packets it starts ticking when the phase is Charging, Climax or Cooldown. For Validating, Success and Failure it stops, because those are drawn at 1.0 and have nothing to advance. `Dispose` already detaches from `StateUpdated` so the network stops calling into a disposed HUD. It must also unregister the tick listener, or the client would keep calling `OnClientTick` on a dead element. I'll extend that comment as well.

The receive timestamp has to be taken before `TryRecompose` and alongside the `_lastPacket` assignment. Otherwise a tick that fires between the recompose and the timestamp would measure from the previous packet's arrival, and the new packet would briefly appear to have run ahead. The existing ordering comment about `_lastPacket` and `GetPhaseColor` stays as it is.

The tick itself bails out when there is no `_lastPacket`, when the HUD is not opened, or when there is no composer. It also bails out when the stored phase is not timed, as a guard in case the listener is still registered across a phase change. The listener keeps running through a brief close that came from elsewhere, which costs almost nothing, and it resumes updating once the HUD opens again.

Staleness is the edge case that needs a rule. If the server stalls or the connection hiccups, pure extrapolation would run a Charging bar all the way to full and a Blackout count down to 0s with no authority behind it. I'll cap the extrapolated time at 5 seconds past the last packet, and treat a negative difference as 0. A stalled HUD then freezes a few seconds ahead of the last known state instead of claiming completion. When a real packet arrives the base resets to the server's value. If the server clock ran slightly slower than the client, the display steps back by at most that amount, which is far less jarring than today's jumps.

A concrete Climax case shows the difference. Say a packet with `ChargeElapsedSeconds` = 14 arrives. Today the bar sits at 14/35 = 0.4 and the label reads "Blackout   21s" until the next packet. With the change, the first draw is identical. 2.4 s later the tick computes 16.4/35 ≈ 0.469 for the bar, and 35 − 16.4 = 18.6 for the label, which formats as "Blackout   19s". If no further packet ever comes, the values hold at 19/35 ≈ 0.543 and "Blackout   16s" once the 5-second cap is reached.

A Charging case works the same way. Take a generic altar with budget 60 and `ChargeElapsedSeconds` = 30. Today it shows "Phase: Charging   50%". 1.2 s later it will read 31.2/60 = 0.52, which is "Phase: Charging   52%", and the bar follows. For a totem host with a positive `ChargeBudgetSeconds`, the Consecration countdown advances in the same way. `Math.Max(0, …)` still keeps it from going below zero, and the orange colour is untouched. Cooldown uses `CooldownElapsedSeconds` plus the extra time against `FailureCooldownSeconds`. A non-positive configured cooldown or charge budget still returns 1.0 before any division, so the zero-budget guard is unaffected.

The host filter, the Idle close, the label formats and the colours all stay as they are. The only observable difference is that timed phases move between packets. No packet field, network message or config setting changes, so the server side needs nothing.

A test should pin down several things. Rendering a packet with zero extra seconds must give exactly today's fraction and label, for example 0.4 and "Blackout   21s" for 14 s in Climax. With extra time the values must advance as in the examples above. The extra time must be capped at 5 s. An Idle packet or disposal must leave no tick listener registered. Validating, Success and Failure must not keep one alive either.

@@ -20,7 +20,9 @@
     /// for the ritual host the network handler last updated.
     ///
     /// Lifecycle: open on receipt of a non-Idle RitualStatePacket; close on transition to Idle.
-    /// Subscribes to the ritual network handler's StateUpdated event.
+    /// Subscribes to the ritual network handler's StateUpdated event. While a timed phase
+    /// (Charging, Climax, Cooldown) is shown, a client tick listener advances the bar and label
+    /// from the last packet so the countdown keeps moving between packets.
     /// </summary>
     public class HudRitualAltar : HudElement
     {
@@ -37,6 +39,26 @@
         /// Latest non-Idle packet; GetPhaseColor reads it to choose the consecration colour.
         /// </summary>
         private RitualStatePacket _lastPacket;
+
+        /// <summary>
+        /// Id of the client tick listener that advances the HUD between packets; null while none
+        /// is registered.
+        /// </summary>
+        private long? _tickListenerId;
+
+        /// <summary>
+        /// Client clock (capi.World.ElapsedMilliseconds) when _lastPacket arrived; the tick
+        /// listener adds the time since then to the packet's elapsed seconds.
+        /// </summary>
+        private long _lastPacketReceivedMs;
+
+        // 100 ms keeps the bar smooth without rebuilding anything: ticks only push new values
+        // into the existing statbar and label.
+        private const int TickIntervalMs = 100;
+
+        // Local extrapolation stops this far past the last packet, so a stalled server freezes
+        // the HUD instead of letting it run on to the end.
+        private const double MaxExtrapolationSeconds = 5.0;
 
         public HudRitualAltar(ICoreClientAPI capi, RitualNetwork network) : base(capi)
         {
@@ -61,8 +83,9 @@
             RitualPhase phase = (RitualPhase)packet.Phase;
             if (phase == RitualPhase.Idle)
             {
-                // An Idle packet only closes the HUD; _lastPacket and the composer stay as they
-                // were.
+                // An Idle packet closes the HUD and stops the tick listener; _lastPacket and the
+                // composer stay as they were.
+                StopTicking();
                 if (IsOpened()) TryClose();
                 return;
             }
@@ -70,20 +93,24 @@
             // Must be assigned before TryRecompose, since GetPhaseColor checks _lastPacket for a
             // totem host; swapped, the colour would follow the previous packet.
             _lastPacket = packet;
+            // Taken before recomposing so the first tick extrapolates from this packet, not the
+            // previous one.
+            _lastPacketReceivedMs = capi.World.ElapsedMilliseconds;
             TryRecompose(packet, phase);
 
             if (!IsOpened()) TryOpen();
+
+            // Only phases with a running clock need ticking; Validating, Success and Failure are
+            // drawn full and stay as composed.
+            if (IsTimedPhase(phase)) StartTicking();
+            else StopTicking();
         }
 
         private void TryRecompose(RitualStatePacket packet, RitualPhase phase)
         {
-            double fraction = ComputeProgressFraction(packet, phase);
-            // The clamp also covers overruns, e.g. 40 s elapsed in Climax gives 40/35 ≈ 1.14,
-            // shown as a full bar.
-            if (fraction < 0) fraction = 0;
-            if (fraction > 1) fraction = 1;
-
-            string label = FormatLabel(packet, phase, fraction);
+            // A fresh packet is shown as sent; extrapolation only starts with the next tick.
+            double fraction = ComputeClampedFraction(packet, phase, 0);
+            string label = FormatLabel(packet, phase, fraction, 0);
             double[] barColor = GetPhaseColor(phase);
 
             CairoFont shadowFont = CairoFont.WhiteSmallText()
@@ -117,15 +144,79 @@
             }
         }
 
-        private static string FormatLabel(RitualStatePacket packet, RitualPhase phase, double fraction)
+        /// <summary>
+        /// Advances the bar and label of the current composer from _lastPacket plus the client
+        /// time since it arrived, without recomposing.
+        /// </summary>
+        private void OnClientTick(float dt)
+        {
+            if (_lastPacket == null || !IsOpened() || SingleComposer == null) return;
+
+            RitualPhase phase = (RitualPhase)_lastPacket.Phase;
+            if (!IsTimedPhase(phase)) return;
+
+            double extraSeconds = GetExtrapolatedSeconds();
+            double fraction = ComputeClampedFraction(_lastPacket, phase, extraSeconds);
+            string label = FormatLabel(_lastPacket, phase, fraction, extraSeconds);
+
+            GuiElementStatbar bar = SingleComposer.GetStatbar(StatbarKey);
+            if (bar != null) bar.SetValues((float)fraction, 0f, 1f);
+
+            GuiElementDynamicText text = SingleComposer.GetDynamicText(LabelKey);
+            if (text != null) text.SetNewText(label);
+        }
+
+        private void StartTicking()
+        {
+            if (_tickListenerId.HasValue) return;
+            _tickListenerId = capi.Event.RegisterGameTickListener(OnClientTick, TickIntervalMs);
+        }
+
+        private void StopTicking()
+        {
+            if (!_tickListenerId.HasValue) return;
+            capi.Event.UnregisterGameTickListener(_tickListenerId.Value);
+            _tickListenerId = null;
+        }
+
+        private static bool IsTimedPhase(RitualPhase phase)
+        {
+            return phase == RitualPhase.Charging
+                || phase == RitualPhase.Climax
+                || phase == RitualPhase.Cooldown;
+        }
+
+        /// <summary>
+        /// Seconds since _lastPacket arrived, never negative and capped at MaxExtrapolationSeconds.
+        /// </summary>
+        private double GetExtrapolatedSeconds()
+        {
+            double extra = (capi.World.ElapsedMilliseconds - _lastPacketReceivedMs) / 1000.0;
+            if (extra < 0) return 0;
+            return Math.Min(extra, MaxExtrapolationSeconds);
+        }
+
+        private static double ComputeClampedFraction(RitualStatePacket packet, RitualPhase phase, double extraSeconds)
+        {
+            double fraction = ComputeProgressFraction(packet, phase, extraSeconds);
+            // The clamp also covers overruns, e.g. 40 s elapsed in Climax gives 40/35 ≈ 1.14,
+            // shown as a full bar; extrapolated time can overshoot the same way.
+            if (fraction < 0) fraction = 0;
+            if (fraction > 1) fraction = 1;
+            return fraction;
+        }
+
+        private static string FormatLabel(RitualStatePacket packet, RitualPhase phase, double fraction, double extraSeconds)
         {
             // Rounds to the nearest whole percent, e.g. 0.456 → 45.6 + 0.5 = 46.1 → 46.
             int pct = (int)(fraction * 100.0 + 0.5);
+            double chargeElapsed = packet.ChargeElapsedSeconds + extraSeconds;
             if (phase == RitualPhase.Climax)
             {
                 // Counts down the same fixed 35 s used in ComputeProgressFraction, e.g. 14 s
-                // elapsed → "Blackout   21s", never below 0.
-                double blackoutRemaining = Math.Max(0, 35.0 - packet.ChargeElapsedSeconds);
+                // elapsed → "Blackout   21s", never below 0. extraSeconds is the client time
+                // since the packet arrived (0 on recompose).
+                double blackoutRemaining = Math.Max(0, 35.0 - chargeElapsed);
                 return $"Blackout   {blackoutRemaining:F0}s";
             }
 
@@ -133,7 +224,7 @@
             // and show the remaining budget.
             if (phase == RitualPhase.Charging && IsTotemConsecrationHost(packet) && packet.ChargeBudgetSeconds > 0)
             {
-                double consRemaining = Math.Max(0, packet.ChargeBudgetSeconds - packet.ChargeElapsedSeconds);
+                double consRemaining = Math.Max(0, packet.ChargeBudgetSeconds - chargeElapsed);
                 return $"Consecration   {consRemaining:F0}s";
             }
 
@@ -148,7 +239,11 @@
             return packet.HostId != null && packet.HostId.StartsWith("effect:totem:", StringComparison.Ordinal);
         }
 
-        private static double ComputeProgressFraction(RitualStatePacket packet, RitualPhase phase)
+        /// <summary>
+        /// extraSeconds is added to the packet's elapsed value of the phase; pass 0 to show the
+        /// packet as sent.
+        /// </summary>
+        private static double ComputeProgressFraction(RitualStatePacket packet, RitualPhase phase, double extraSeconds)
         {
             var cfg = RenteVoModSystem.Config;
             switch (phase)
@@ -163,13 +258,13 @@
                     // If neither source gives a positive budget the bar shows full, which avoids
                     // dividing by zero.
                     if (budget <= 0) return 1.0;
-                    return packet.ChargeElapsedSeconds / budget;
+                    return (packet.ChargeElapsedSeconds + extraSeconds) / budget;
                 }
                 case RitualPhase.Climax:
                 {
                     // Climax reuses ChargeElapsedSeconds against a fixed 35 s, e.g. 7 s → 0.2.
                     const double climaxBudget = 35.0;
-                    return packet.ChargeElapsedSeconds / climaxBudget;
+                    return (packet.ChargeElapsedSeconds + extraSeconds) / climaxBudget;
                 }
                 case RitualPhase.Cooldown:
                 {
@@ -177,7 +272,7 @@
                     // FailureCooldownSeconds, not with a packet value.
                     double cooldown = cfg.FailureCooldownSeconds;
                     if (cooldown <= 0) return 1.0;
-                    return packet.CooldownElapsedSeconds / cooldown;
+                    return (packet.CooldownElapsedSeconds + extraSeconds) / cooldown;
                 }
                 case RitualPhase.Validating:
                 case RitualPhase.Success:
@@ -213,9 +308,10 @@
 
         public override void Dispose()
         {
-            // Detaches from the network event so the network no longer calls into this HUD after
-            // disposal.
+            // Detaches from the network event and the client tick so neither calls into this HUD
+            // after disposal.
             _network.StateUpdated -= OnStateUpdated;
+            StopTicking();
             base.Dispose();
         }
     }
